Modifier keys on value cells in a graphical table are only half supported. Ctrl toggles the marking, but Shift is ignored and replaces it, and Alt never gets past the click handler. Someone building up a marking cell by cell has no click that only ever adds, and every click on a cell with an enabled single-click action also runs that action.

Shift-click on a value cell should add to the current marking. Alt-click should mark without running the action, alone or with Shift or Ctrl. Ctrl, plain clicks, header clicks and existing callers should otherwise behave as today.

The click override receives three modifier flags, shiftKey, ctrlKey and altKey, but it forwards only the first two to the static CellClicked. Alt is lost at that call, so nothing further down can react to it. Shift does arrive, but its documented use is on header clicks, where it goes to SetSortByColumn. For a value click the only documented modifier is Ctrl.

The marking side shows the same gap. Inside Select, the operation comes from one conditional on ctrlKey: Toggle when it is held, Replace otherwise. A Shift-click on a second cell therefore replaces the marking made on the first. The nearest substitute is Ctrl, but a toggle can also take data out of the marking, so it is no safe way to accumulate cells when some of them may already be marked.

The action side has no way out at all. CreateSingleClickAction returns something to run whenever SingleClickAction is enabled and a cell producer is found, and both branches after it invoke the result. Somebody who marks five cells with Ctrl on a column with an enabled action runs that action five times. If the action navigates or starts a script, collecting a marking by clicking becomes awkward, and the only remedy in these lines is to disable the action for everyone.

For Shift I choose the add operation. The other familiar meaning is a range from the last clicked cell to this one, but that needs an anchor remembered between clicks. The static method holds no such state, and the web view constructs this object from a model, a layout function and a snapshot, so an instance probably does not live long enough to keep one reliably. Adding needs no memory, and DataSelectionOperation.Add is handed to MarkCellRange through the same markMode argument that already carries Toggle and Replace.

Ctrl together with Shift has to have a defined answer. Today that combination toggles, because only ctrlKey is read. I keep it by testing Ctrl first in a small helper, GetClickMarkMode, and looking at Shift only when Ctrl is up. The four combinations then give Replace for neither key, Add for Shift, Toggle for Ctrl and Toggle for both. Only the Shift-alone result differs from the present conditional, which makes the change in behaviour easy to state.

For Alt I treat the click as one where there is no action to run. The clean place is before the action is created: if altKey is set or the action is not enabled, execute Select in a transaction and return. That also means the cell value and node path are not gathered for an action that will never run. Threading the flag into CreateSingleClickAction and again into the script condition would work, but then two places would have to agree on the same rule, and missing the second would send an Alt-click down the path for unwrapped scripts for no reason.

The early exit takes over the Enabled test from both places that have it now, so I can drop it from the factory and from the script condition. A disabled action still ends the same way for the user: currently it falls into the else branch, where Select runs in a transaction followed by an empty delegate, and now Select runs in a transaction by itself. The factory keeps its no-op for the case where no miniature cell producer exists, and its comment has to shrink to that one reason. Returning from inside the using block still disposes the snapshot, and it does so after ExecuteTransaction has finished, just as on the other paths.

Take a Shift-click on a value cell, with shiftKey true, ctrlKey false and altKey false. Under the present conditional, ctrlKey is false, so markMode is Replace and whatever was marked before is replaced. With the helper, the Ctrl test fails, the Shift test succeeds and markMode is Add, so the clicked cell joins the existing marking. An enabled action still runs on this click, as it does for Ctrl, because Shift says something about marking only.

Now take Alt with Ctrl on a cell whose action is enabled and whose script has WrapInTransaction false. Today altKey never reaches the static method, so Select commits with Toggle and the script then runs outside the transaction. With the new lines the first test sees altKey, Select commits with the same Toggle, and the method returns before an action exists. A plain click on that cell passes the test, builds the action, finds the unwrapped script and takes the same route as before.

The static method is meant for callers that hold their own plot and layout, so its six-argument form has to stay. I leave it in place and have it forward to a seven-argument form with altKey false. An optional parameter would also compile for ordinary calls, but a separate form leaves the existing signature intact and says in its own comment that Alt is not considered. Those callers do gain the Shift behaviour on value cells if they pass shiftKey as true, which is intended, since the gesture should mean the same however the click arrives.

Header clicks should not move. Shift keeps its sorting meaning there, and neither the mark mode helper nor the Alt test lies on that path, because both belong to the value-cell handling. The method's comment has to say this, because Shift now carries two meanings depending on the row that was hit, and the file's opening summary should mention the value-row modifiers as well.

Tests should pin the four Shift and Ctrl combinations against the resulting marking, including Shift on a cell that is already marked, which must stay marked. For Alt, they should check that an enabled action does not execute while the marking still changes, once with a wrapped script and once with an unwrapped one. Two more cases guard what must hold still: a plain click runs the action exactly once, and the six-argument form with an enabled action still runs it. Whether every front end actually delivers Alt with a click still has to be checked separately.

@@ -1,7 +1,8 @@
 /*
  * Turns pointer gestures on a graphical table into changes on the live visualization. Clicks on
  * header rows set sorting, clicks on value rows mark data and may run a miniature's single-click
- * action, hovering sets highlighting, and drags resize rows and columns or move columns. Each
+ * action, hovering sets highlighting, and drags resize rows and columns or move columns. On value
+ * rows ctrl toggles the marking, shift adds to it, and alt marks without running the action. Each
  * entry point builds a GraphicalTableLayout, either from the live plot or inside Snapshot.Read,
  * and maps layout column indices to grid columns through GridColumnIndices, where a negative grid
  * index stands for the header column. All marking goes through the static MarkCellRange, which
@@ -38,16 +39,27 @@
             GraphicalTableLayout layout = (GraphicalTableLayout)CreateLayout(LiveVisualization);
             if (layout.TryGetCellIndices(position, out int rowIndex, out int columnIndex))
             {
-                CellClicked(LiveVisualization, layout, rowIndex, columnIndex, shiftKey, ctrlKey);
+                CellClicked(LiveVisualization, layout, rowIndex, columnIndex, shiftKey, ctrlKey, altKey);
             }
         }
 
         /// <summary>
         /// The method is static so that callers holding their own plot and layout can reuse it.
-        /// Shift on a header click is passed on to SetSortByColumn, and ctrl on a value click
-        /// toggles the marking instead of replacing it.
+        /// This form is for callers that do not track the alt key, and handles the click as one
+        /// made without it.
         /// </summary>
         internal static void CellClicked(GraphicalTable plot, GraphicalTableLayout layout, int rowIndex, int columnIndex, bool shiftKey, bool ctrlKey)
+        {
+            CellClicked(plot, layout, rowIndex, columnIndex, shiftKey, ctrlKey, false);
+        }
+
+        /// <summary>
+        /// Shift on a header click is passed on to SetSortByColumn, while ctrl and alt have no
+        /// effect there. On a value click, ctrl toggles the marking and shift adds to it instead of
+        /// replacing it, and alt marks without running the miniature's single-click action. Alt can
+        /// be combined with either of the other two.
+        /// </summary>
+        internal static void CellClicked(GraphicalTable plot, GraphicalTableLayout layout, int rowIndex, int columnIndex, bool shiftKey, bool ctrlKey, bool altKey)
         {
             KeyValuePair<int, int> pair = layout.GridColumnIndices[columnIndex];
             int gridColumnIndex = pair.Key;
@@ -73,12 +85,12 @@
                 // lazy selection computer.
                 using (Snapshot<GraphicalTable> snapshot = Snapshot<GraphicalTable>.Create(plot))
                 {
-                    // Collects the cell's context at click time and returns a no-op when the
-                    // action is disabled or no miniature cell producer exists for this column, so
-                    // callers can always invoke the result.
+                    // Collects the cell's context at click time and returns a no-op when no
+                    // miniature cell producer exists for this column, so callers can always invoke
+                    // the result.
                     Action CreateSingleClickAction()
                     {
-                        if (!column.Visualization.Actions.SingleClickAction.Enabled || !layout.CellProducers.TryGetProvider(column.Visualization.DocumentNodeId, out MiniatureVisualizationCellProducer provider))
+                        if (!layout.CellProducers.TryGetProvider(column.Visualization.DocumentNodeId, out MiniatureVisualizationCellProducer provider))
                         {
                             return () => { };
                         }
@@ -96,9 +108,17 @@
                     // Marks only the clicked cell, using both its row and its column index.
                     void Select()
                     {
-                        DataSelectionOperation markMode = ctrlKey ? DataSelectionOperation.Toggle : DataSelectionOperation.Replace;
+                        DataSelectionOperation markMode = GetClickMarkMode(shiftKey, ctrlKey);
                         CellRange cellRange = new CellRange(rowIndex, columnIndex);
                         MarkCellRange(plot, layout, cellRange, markMode, snapshot);
+                    }
+
+                    // With alt held or the action disabled, marking is all that the click does, so
+                    // the action's context is not collected either.
+                    if (altKey || !column.Visualization.Actions.SingleClickAction.Enabled)
+                    {
+                        column.Transactions.ExecuteTransaction(new Executor(Select));
+                        return;
                     }
 
                     Action singleClickAction = CreateSingleClickAction();
@@ -106,7 +126,7 @@
                     // When the action's script asks not to be wrapped in a transaction, marking
                     // commits in its own transaction first and the script runs afterwards outside
                     // it. Otherwise both run together inside a single transaction.
-                    if (column.Visualization.Actions.SingleClickAction.Enabled && script != null && !script.ManagedScriptReference.ScriptDefinition.WrapInTransaction)
+                    if (script != null && !script.ManagedScriptReference.ScriptDefinition.WrapInTransaction)
                     {
                         // Select first, then do the script without transaction.
                         column.Transactions.ExecuteTransaction(new Executor(Select));
@@ -119,6 +139,27 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Maps the modifier keys of a value click to a marking operation. Ctrl toggles, shift adds,
+        /// and a click with neither key replaces the marking.
+        /// </summary>
+        private static DataSelectionOperation GetClickMarkMode(bool shiftKey, bool ctrlKey)
+        {
+            // Ctrl is tested first, so ctrl and shift together toggle.
+            if (ctrlKey)
+            {
+                return DataSelectionOperation.Toggle;
+            }
+
+            // Unlike a toggle, adding leaves a cell that is already marked as it is.
+            if (shiftKey)
+            {
+                return DataSelectionOperation.Add;
+            }
+
+            return DataSelectionOperation.Replace;
         }
 
         /// <summary>
